A reward item only displays correctly the first time it is set up. Set the same object up again and leftovers show: the opened box does not come back, a gold box stays gold for an ordinary reward, a hidden frame stays hidden even when requested, and the previous reward's picture remains until the new one loads, or overwrites it if the old load finishes last. Repeated set-up should look like a first one, so items can be reused in lists and result screens. First-time display, the count overlay, the background and the empty-id behaviour must stay as they are.

The set-up in InitializeDropReward is written as a series of one-way steps. It hides the frame when isVisibleFrame is false, paints the gold box when isGoldBox is true and hides the reward. OpenDropReward then hides the box and shows the reward. Each step assumes the object is still as the prefab left it. That holds for the first set-up and for nothing after it.

A second call shows the gap. Suppose an item gets InitializeItem("itemA", true) and later InitializeDropReward("itemB", false, true). Under the present lines the first call sets boxImage.sprite to goldBoxSprite, hides the frame, hides RewardBoxObject and shows RewardObject. The second call hides RewardObject, but nothing turns RewardBoxObject back on, so neither the box nor the reward is on screen. The frame stays off although true was passed, and the box image is still gold underneath.

The picture has its own problem. RewardImage.sprite is assigned only when a load finishes, and the subscription is tied only to the destruction of the object. If itemA is still loading when itemB is requested, both subscriptions live. Should itemB arrive first and itemA second, the item ends up showing itemA for a reward that is itemB. Even when the order is kind, opening before itemB arrives shows itemA's picture in the meantime.

The callers I know of set an item up, turn the number off and open it straight away, one of them asking for the frame and the other choosing the box art. On a first set-up they must see what they see now. Whether any screen already reuses an item I would still have to check, but recycled list cells are the natural next use for a component like this, and today they would need a fresh instance every time.

The obvious remedy is to write absolute values: SetActive(isVisibleFrame) on the frame, SetActive(true) on the box. I don't want that, because today passing true leaves the frame in whatever state the prefab gives it. A prefab with the frame switched off would suddenly show one. The same goes for a prefab whose box object starts inactive.

Recording the initial state of everything in Awake is the other candidate. Awake does not run on an object that is still inactive, so a set-up made before activation would find nothing recorded. It would also read fields that some prefabs may leave unassigned: a false isGoldBox never touches boxImage at present, and a true isVisibleFrame never touches frameObject.

So I undo only what the component itself has done. Each step that alters the display notes that it did, and the next set-up reverses the noted steps before applying its own. On a first set-up nothing is noted, the reversal does nothing, and no reference is read that the present path does not already use. That is the strongest argument for this shape, since it keeps first use identical by construction.

The box art fits this well. The isGoldBox field can serve as the note: true means the gold sprite is on the image. ResetDisplay puts normalBoxSprite back when it is true, and the gold branch stores the current sprite just before replacing it. Because the reset always comes first, two gold set-ups in a row store the normal sprite both times, never the gold one.

For the frame and the box object I record activeSelf immediately before hiding. I use activeSelf rather than the state in the hierarchy because a set-up may happen under an inactive parent, and only the object's own switch is ours to restore. The frame is hidden only inside set-up, after the reset, so a plain assignment is right there. OpenDropReward can be called twice without a set-up between, and the second call sees an inactive box, so isBoxHidden has to keep an earlier true instead of being overwritten.

For the picture, ClearRewardSprite disposes the earlier subscription and puts back the sprite that was there before any reward was loaded. It has to run before the new load is subscribed, because a load that completes synchronously would otherwise have its sprite cleared again. The callback saves the previous sprite only on the first assignment after a clear, so a source that emits more than once cannot store a reward picture as the default. Disposing a finished subscription is harmless, and TakeUntilDestroy still covers destruction.

Taking the example again under the new lines, the second call disposes itemA's subscription if it is still running, restores the prefab's reward sprite if itemA had arrived, and starts itemB. The reset then returns the normal box sprite, switches the frame back on if it was on before, and shows the box again. RewardObject is hidden as now. A late itemA can no longer write to the image, and opening early shows the prefab's picture, just as a fresh item does. If itemB never arrives, that same picture stays, which is better than showing the wrong reward.

An empty itemId needs a decision. The comment says it keeps the current sprite, and a caller may lean on that to close and reopen the same reward, so I leave both the picture and any running load alone in that case. The box, frame and art are still reset, since those follow from the other arguments. Requesting the same id twice does briefly return to the prefab's picture if the load is not immediate; I accept that rather than add a rule for skipping loads.

The count overlay and the background are set through their own methods and stay the caller's business. Resetting them would break anyone who sets the number before calling InitializeItem. The header comment should state this, because once set-up is repeatable a reader will wonder which parts it covers. One thing to confirm is that disposing a load early is safe for others waiting on the same asset. The subscription is already cut short when an object is destroyed, so it probably is.

Tests should pin down the sequences rather than single calls: opened then set up again shows the box; gold then normal gives back the original sprite, also after two golds; hidden then requested shows the frame, while a frame inactive in the prefab stays off; and opening twice does not lose the box. For the picture, two loads finishing in reverse order must leave the second on screen, and an empty id must leave the current one. A first set-up on a prefab with boxImage unassigned and isGoldBox false should still not touch it. The load cases probably need a controllable asset source, so they may be the harder ones to write.

@@ -2,6 +2,10 @@
  * Displays one reward as a box that can be opened. InitializeDropReward loads the reward sprite,
  * picks the box art and hides the reward; OpenDropReward swaps the box for the reward;
  * InitializeItem does both at once. The count overlay and the background are set separately.
+ *
+ * The same object can be set up again for another reward. Each set-up first undoes what the
+ * previous one changed (box, box art, frame, reward sprite), so it looks like a first set-up.
+ * The count overlay and the background are left as the caller last set them.
  */
 using Revolve.Utility.Resource;
 using System;
@@ -41,8 +45,18 @@
     // お話クリア報酬かどうか
     private bool isGoldBox;
 
-    /// <summary>
-    /// 報酬情報を初期化
+    // What this component has changed on the prefab, kept so that the next set-up can undo it.
+    private Sprite normalBoxSprite;
+    private Sprite defaultRewardSprite;
+    private bool isRewardSpriteReplaced;
+    private bool isFrameHidden;
+    private bool isBoxHidden;
+
+    // 読み込み中の報酬画像
+    private IDisposable rewardLoad;
+
+    /// <summary>
+    /// 報酬情報を初期化(同じオブジェクトに何度でも呼べる)
     /// </summary>
     /// <param name="itemId"></param>
     public void InitializeItem(string itemId, bool isGoldBox = false, bool isVisibleFrame = false)
@@ -57,6 +71,7 @@
 
     /// <summary>
     /// 報酬情報のセッティング
+    /// 2回目以降は前回の表示を元に戻してから反映する
     /// </summary>
     /// <param name="itemId"></param>
     /// <param name="isGoldBox"></param>
@@ -64,25 +79,41 @@
     {
         if (!string.IsNullOrEmpty(itemId))
         {
+            // Must come before the new load, which may finish at once.
+            ClearRewardSprite();
+
             // The sprite is assigned when the load finishes, and TakeUntilDestroy ends the
             // subscription if this object is destroyed first; an empty itemId keeps the current
-            // sprite.
-            AssetBundleHelper.LoadFlexibleUniRx(itemId)
+            // sprite and any load still running.
+            rewardLoad = AssetBundleHelper.LoadFlexibleUniRx(itemId)
                 .TakeUntilDestroy(this).Subscribe(a =>
             {
+                if (!isRewardSpriteReplaced)
+                {
+                    defaultRewardSprite = RewardImage.sprite;
+                    isRewardSpriteReplaced = true;
+                }
                 RewardImage.sprite = a;
             });
         }
 
+        // 前回の表示を元に戻す
+        ResetDisplay();
+
         this.isGoldBox = isGoldBox;
-        // The box sprite changes only when isGoldBox is true; otherwise the existing sprite stays.
+        // The box sprite changes only when isGoldBox is true; otherwise the normal box stays.
         if(isGoldBox)
         {
+            normalBoxSprite = boxImage.sprite;
             boxImage.sprite = goldBoxSprite;
         }
 
         // フレームの表示・非表示
-        if (!isVisibleFrame) frameObject.SetActive(false);
+        if (!isVisibleFrame)
+        {
+            isFrameHidden = frameObject.activeSelf;
+            frameObject.SetActive(false);
+        }
 
         // 初期状態では報酬を見えないようにしておく
         RewardObject.SetActive(false);
@@ -93,6 +124,8 @@
     /// </summary>
     public void OpenDropReward()
     {
+        // Opening twice must not forget that the box was showing before the first time.
+        isBoxHidden = isBoxHidden || RewardBoxObject.activeSelf;
         RewardBoxObject.SetActive(false);
         RewardObject.SetActive(true);
     }
@@ -138,4 +171,47 @@
         }
     }
     #endregion
+
+    #region Private Method
+
+    /// <summary>
+    /// 宝箱とフレームを前回のセッティング前の状態に戻す
+    /// </summary>
+    private void ResetDisplay()
+    {
+        // Only changes made by this component are undone, so the first set-up touches nothing here.
+        if (isGoldBox)
+        {
+            boxImage.sprite = normalBoxSprite;
+            isGoldBox = false;
+        }
+        if (isFrameHidden)
+        {
+            frameObject.SetActive(true);
+            isFrameHidden = false;
+        }
+        if (isBoxHidden)
+        {
+            RewardBoxObject.SetActive(true);
+            isBoxHidden = false;
+        }
+    }
+
+    /// <summary>
+    /// 前回の報酬画像と読み込みを破棄する
+    /// </summary>
+    private void ClearRewardSprite()
+    {
+        if (rewardLoad != null)
+        {
+            rewardLoad.Dispose();
+            rewardLoad = null;
+        }
+        if (isRewardSpriteReplaced)
+        {
+            RewardImage.sprite = defaultRewardSprite;
+            isRewardSpriteReplaced = false;
+        }
+    }
+    #endregion
 }
